A button switches to the menu-item layout the first time it is styled while hosted in a menu, but it never switches back. If the same button is later shown outside a menu and restyled, it stays a menu item. Its cells remain inside the menu dock panel with an arrow cell. Its image cell keeps the 16×16 check-box size. It can no longer take focus, and it ignores its own image size, alignment and scaling. Keyboard handling also stays menu-style.

Restyling outside a menu should give back the normal button: the plain layout, sizing, focus behaviour, keyboard handling and pressed look it had before it entered the menu.

Today the switch into menu mode is one-way. Both ApplyStyleSet and ApplyTheme check IsHostedInMenu. When it is true and MenuItemMode is still false, they call CreateMenuChildren and set MenuItemMode. CreateMenuChildren clears ieButton's children and puts a new DockPanel there. It docks cellImage to the left, a new cellArrow to the right and cellText in the middle. If the item is a checked toggle, it moves the pressed look onto cellImage. It then clears ieButton.IsPressed and sets Focusable to false.

The else branches of both methods only assign styles, plus UpdatePadding in the theme path. Nothing in them looks at MenuItemMode. A button that has been in a menu once therefore keeps that layout for good, even after IsHostedInMenu turns false. IsHostedInMenu is probably computed from the current host, so this situation can really arise, for example when a component is moved between a menu and a panel.

The stale state shows up in many places, because so much of the class branches on MenuItemMode. IImageHolder keeps reporting NotSetSize, MiddleCenter and Scale. DrawFocusRectangle draws nothing. OnGotFocus and OnLostFocus skip the hot and press handling. OnKeyDown clicks at once on Space. OnKeyUp ignores Space and Escape. OnHotChanged and OnStateChanged keep mirroring hot state onto the outer element and the image cell. On top of that, Focusable stays false, so the button cannot be reached by keyboard.

Take a concrete case. A button with ImageSize set to 32×32 was styled while in a menu and is then themed outside it. Under the present lines, ApplyTheme takes the else branch and resolves InnerImage without the 16×16 scaling. It assigns ButtonImageCell to cellImage. But IImageHolder.ImageSize still answers NotSetSize, because MenuItemMode is true, so the 32×32 setting is ignored. cellImage also keeps the Size that the menu branch gave it from the back image of the menu image-cell style. And cellImage still sits inside the dock panel next to an empty arrow cell.

Under the new lines, the same call sees MenuItemMode true on the non-menu path. It restores the plain tree, ieButton → cellImage and ieButton → cellText, restores the cell size, and clears MenuItemMode. IImageHolder then returns the 32×32 size again.

The natural answer is a counterpart to CreateMenuChildren, called from the else branch of both styling methods and guarded by MenuItemMode in the same way the menu branch is guarded by !MenuItemMode. I prefer this to always rebuilding the tree from scratch in every styling pass. Rebuilding would throw away elements that the rest of the class holds references to, such as cellImage through ImageCell and teText through Text. It would also change the cost of every restyle, not only the rare transition. Recreating the whole element from Initialize is not an option either: Initialize is the base-class construction hook, and it adds ieButton to Children.

The reverse step has to undo exactly what CreateMenuChildren did. First it clears the dock panel's children, so cellImage and cellText are not parented twice. Then it clears ieButton's children and adds cellImage and cellText back in their original order, image first, as Initialize did. It drops panelMenuItem and cellArrow to null. That keeps the rule stated on cellArrow true: both exist only in menu mode, and a later return to a menu builds fresh ones.

Two values are overwritten by menu mode and cannot be derived again later: the size of cellImage and Focusable. The non-menu branches never set cellImage.Size, so whatever it held before menu mode is the right value to return to. Focusable is set to false by CreateMenuChildren, and I do not want to assume it was true before, since the base class or the component may have set it otherwise. So I save both in new private fields at the start of CreateMenuChildren, before anything is changed, and restore them on the way out. The Focusable field starts out true, but it is only ever read after CreateMenuChildren has written it.

The pressed and hot state also needs attention. CreateMenuChildren sets cellImage.IsPressed for a checked toggle, and InputButtonElement probably keeps writing ImageCell.IsPressed as the pressed state changes. The image cell's pressed look only means something in the menu check box, so the reverse step clears it. OnStateChanged mirrors the Hot flag onto cellImage, and OnHotChanged mirrors ieButton's hot state onto the outer element. Both stop once MenuItemMode is false, so whatever they last wrote would otherwise stick. The reverse step therefore clears cellImage's Hot flag and the outer IsHot.

For ieButton.IsPressed I follow the rule ApplyTheme already uses when it leaves custom mode. Outside a menu, in theme mode, a checked toggle shows its state as a pressed button. So the new value is CheckOnClick && Pressed && !CustomMode. In ApplyStyleSet, CustomMode has already been set to true before the else branch runs, so the result is false there. That matches that method's own rule of clearing transient presses in custom mode. In ApplyTheme, CustomMode has already been set to false, so a checked toggle leaving a menu in theme mode comes back pressed, just as if it had never been in one.

Ordering inside the styling methods matters. The reverse step must run before the styles are assigned in the else branch. Then ieButton, cellImage and cellText get their button styles in the plain tree, and in ApplyTheme UpdatePadding runs against the restored layout. InnerImage is resolved again from Image, ImageIndex and ImageKey before the branch, so the 16×16 scaling done in menu mode does not carry over. MenuItemMode is cleared right after the tree is restored, and before teImage is styled. This way ButtonImageElement, through IImageHolder, reads the button's own image settings in the same pass.

A few comments would become false and need mending. The file header says only the first menu-hosted call rebuilds the cells. The ieButton field comment says its children are replaced when menu mode starts. The cellArrow comment ties its lifetime only to CreateMenuChildren. The CreateMenuChildren summary should point to its counterpart.

There are edge cases to consider. If MenuItemMode is false on the non-menu path, the guard skips everything, so a button that never sat in a menu behaves exactly as now. If a button goes from menu to panel and back to menu, CreateMenuChildren runs again and saves the size and focusability as restored, which is the right baseline. The null check on panelMenuItem only protects against MenuItemMode having been set by some other path without the panel; normally both are set together.

A test should host a button in a menu and apply a theme, then move it out and apply the theme again. It should check that ButtonElement's children are the image cell and the text cell, and that MenuItemMode is false. It should check that ImageCell.Size equals the value from before the menu and that Focusable is restored. It should check that IImageHolder returns the button's own ImageSize. For a checked toggle, it should check that ButtonElement.IsPressed is true after ApplyTheme and false after ApplyStyleSet.

@@ -2,7 +2,9 @@
  * Builds and styles a button element for an input panel and switches it to a menu-item layout when
  * it is hosted in a menu. Initialize nests an image cell and a text cell inside a button element.
  * The first ApplyStyleSet or ApplyTheme call that finds the button hosted in a menu rebuilds those
- * cells into a dock panel with an arrow cell and sets MenuItemMode. The image, index, key, size,
+ * cells into a dock panel with an arrow cell and sets MenuItemMode. A later call that finds the
+ * button outside a menu puts the cells back under the button element, restores the image cell size
+ * and focusability saved when menu mode started, and clears MenuItemMode. The image, index, key, size,
  * alignment and scaling setters reapply the theme, and that step resolves InnerImage. UpdateStyle
  * picks brushes and colors per style name from the pressed, toggled, hot and enabled state. The
  * key, mnemonic and focus handlers drive the pressed state and clicks, and forward events to the
@@ -41,7 +43,7 @@
 
 		/// <summary>
 		/// Holds the pressed, hot and check-on-click state and serves as ContentElement; its
-		/// children are replaced when menu mode starts.
+		/// children are replaced when menu mode starts and put back when it ends.
 		/// </summary>
 		private InputButtonElement ieButton;
 
@@ -53,10 +55,16 @@
 		// for menu items
 		private DockPanel panelMenuItem;
 		/// <summary>
-		/// Stays null, like panelMenuItem, until CreateMenuChildren runs, so it is only used in
-		/// menu mode.
+		/// Stays null, like panelMenuItem, outside menu mode: CreateMenuChildren creates both and
+		/// RemoveMenuChildren drops them again.
 		/// </summary>
 		private RowPanel cellArrow;
+		/// <summary>
+		/// The image cell size and the focusability in effect when menu mode started; menu mode
+		/// overrides both, and RemoveMenuChildren restores them.
+		/// </summary>
+		private Size sizeImageCellBeforeMenu;
+		private bool focusableBeforeMenu = true;
 
 		private Size size = InputUtil.NotSetSize;
 		private InputImageAlignment imageAlign = InputImageAlignment.MiddleCenter;
@@ -110,10 +118,15 @@
 
 		/// <summary>
 		/// Replaces the two direct cells of ieButton with a dock panel that puts the image on the
-		/// left, the arrow on the right and the text in the middle.
+		/// left, the arrow on the right and the text in the middle. RemoveMenuChildren reverses it.
 		/// </summary>
 		private void CreateMenuChildren()
 		{
+			// remember what the menu layout overrides, so RemoveMenuChildren can restore it
+
+			this.sizeImageCellBeforeMenu = this.cellImage.Size;
+			this.focusableBeforeMenu = this.Focusable;
+
 			// create children for menu item
 
 			panelMenuItem   = new DockPanel();
@@ -132,6 +145,41 @@
 			
 			this.ieButton.IsPressed = false;
 			this.Focusable = false;
+		}
+
+		/// <summary>
+		/// Undoes CreateMenuChildren when the button is no longer hosted in a menu: puts the image
+		/// and text cells back directly under ieButton, drops the dock panel and the arrow cell,
+		/// and restores the image cell size and the focusability saved when menu mode started.
+		/// </summary>
+		private void RemoveMenuChildren()
+		{
+			// detach the shared cells from the dock panel before they get a new parent
+
+			if (this.panelMenuItem != null)
+				this.panelMenuItem.Children.Clear();
+
+			this.ieButton.Children.Clear();
+			this.ieButton.Children.Add(this.cellImage);
+			this.ieButton.Children.Add(this.cellText);
+
+			this.panelMenuItem = null;
+			this.cellArrow = null;
+
+			// The menu layout sized the image cell as a check box; go back to the size it had
+			// before.
+			this.cellImage.Size = this.sizeImageCellBeforeMenu;
+
+			// The check look and the mirrored hot state belong to the image cell only in menus,
+			// and the outer element follows the hot state only in menu mode.
+			this.cellImage.IsPressed = false;
+			this.cellImage.SetFlags(Element.ElementFlags.Hot, false, false);
+			this.IsHot = false;
+
+			// Outside custom mode a checked toggle shows its state as a pressed button again, as
+			// ApplyTheme does when it leaves custom mode.
+			this.ieButton.IsPressed = this.ieButton.CheckOnClick && this.ieButton.Pressed && !this.CustomMode;
+			this.Focusable = this.focusableBeforeMenu;
 		}
 
 		#endregion	
@@ -501,6 +549,14 @@
 			}
 			else
 			{
+				// A button taken out of a menu goes back to the plain button layout before its
+				// styles are assigned.
+				if (this.MenuItemMode)
+				{
+					this.RemoveMenuChildren();
+					this.MenuItemMode = false;
+				}
+
 				this.Style = cs.GetElementStyle(this, xss[XCoreStyles.SpreadContents]);
 				this.ieButton.Style = xss[XElementStyles.ButtonInner];
 				this.cellImage.Style = xss[XCoreStyles.ImageCell];
@@ -567,6 +623,14 @@
 			}
 			else
 			{
+				// A button taken out of a menu goes back to the plain button layout before its
+				// padding and styles are updated.
+				if (this.MenuItemMode)
+				{
+					this.RemoveMenuChildren();
+					this.MenuItemMode = false;
+				}
+
 				UpdatePadding();
 
 				this.ieButton.Style = tss[CoreStyles.ButtonInner];
